The texts that identify a land use contour in the reports are not dependable. Date values in the contour's identifier and its version start date are written in the regional style of whichever machine produces the report, so the same contour can read differently in two runs. When part of the identifier has no text, stray spaces and empty brackets remain, such as "U ( )". Dates should always read like 2014-05-06 10:20:30, and missing parts should leave nothing behind: "U", "(L V)", "(L)" or an empty text. Complete identifiers keep the form "U (L V)".

Three properties produce the texts a reader uses to recognise the contour: IdRaport, IdIIP and Data. IdIIP joins LokalnyId and WersjaId with a space, IdRaport puts that result in brackets after IdUzytku, and Data turns StartWersjaObiekt into a string. All three are plain concatenations or bare ToString calls, and that is where both weaknesses come from.

The first weakness is the culture. A parameterless ToString on a date uses the current culture of the running thread. StartWersjaObiekt is probably a DateTime or a nullable one, judging by its name and by the explicit conversion, and WersjaId may well be a date too, since the code calls ToString on it inside a string concatenation where a string would not need it. For both, the regional settings of the machine decide the order of day and month, the separators and the clock style.

Take a version start of 6 May 2014, 10:20:30. Under the present line a machine set to United States English gives roughly 5/6/2014 10:20:30 AM, while a British one gives 06/05/2014 10:20:30. The first two numbers swap places, and nothing in the text says which is the month. With a fixed pattern and the invariant culture, both machines give 2014-05-06 10:20:30.

The second weakness is the fixed punctuation. The concatenation writes its space and brackets whether or not there is anything to separate or enclose. With IdUzytku "U" and both parts of the identifier empty, IdIIP is a single space and IdRaport becomes "U ( )". With "U", "L" and an empty version the result is "U (L )", and with no IdUzytku it starts with a space, as in " (L V)". This class wraps objects that an error has been raised about, so incomplete attributes are a natural input here rather than an exotic one.

I treat the two as one problem because they meet in the same expressions. An unset nullable date converts to an empty string, and that empty string is exactly what leaves the dangling space behind. Converting a value to text and joining two texts are the two steps involved, so I give each a small private helper and let the three properties use them.

The conversion helper takes an object. That is deliberate: I am confident about how the values are used here but not about the declared type of each one, and the helper should not depend on a guess. If the boxed value is a DateTime it is written with the fixed pattern. A nullable date with a value boxes to a plain DateTime, so it takes the same route. Anything else goes through Convert.ToString with the invariant culture, which returns strings untouched and gives an empty string for null.

Applying a date pattern to every value through string.Format looks shorter, but I reject it. A string argument would ignore the pattern, yet a number would interpret it as a numeric format and produce nonsense. Testing for DateTime first keeps the pattern away from values it is not meant for. If WersjaId turns out to be text already, it appears exactly as it does today.

Setting the thread culture before a report is generated would also make the dates agree, but it would reach every other number and date on that thread and would rely on each entry point remembering to do it. The instability starts in these properties, so I fix it in them. For the same reason I do not switch to the invariant culture's default date style: it puts the month first and would be just as ambiguous to a reader.

The pattern keeps the time as well as the date, down to the second. Dropping the time would shorten the text, but two versions from the same day would then look identical, and the identifier would lose information it carries now. A value at midnight therefore reads 2014-05-06 00:00:00. Fractions of a second do not appear, and the ordinary default conversion does not show them either.

The joining helper returns both texts with one space between them when both have content, the one that has content when only one does, and an empty string when neither does. Text consisting only of white space counts as missing, because it would leave the same visual gap. I do not trim a value that has content: the identifier comes from the data being checked, and a stray space inside it may be of interest to whoever reads the error.

IdRaport needs one decision of its own, namely what to show when only the bracketed half exists. I keep the brackets, so a missing IdUzytku with "L" and "V" gives "(L V)". Without them the reader could take the local id for the land use identifier. The brackets themselves are only built when IdIIP has content, so "U" with nothing else gives plain "U", while "U", "L" and "V" still give "U (L V)".

One boundary stays where it is. If the IdIIP object as a whole is null, reading LokalnyId from it still fails as it does now. That is a question about how objects are loaded, separate from how their parts are written. A narrower effect does follow from the conversion helper: if WersjaId is a reference type and is null, the present ToString call throws, whereas the new code treats it as a missing part. That fits the intended outcome.

For callers the class keeps its shape. ErrorsReport and ZsinErrorsReport create it from a single Blad, and neither the constructor nor any property signature changes. What they can notice is the text itself: a date style that may differ from what their machine produced before, and cleaner identifiers for incomplete objects. Whether anything parses Data back into a date or compares IdIIP with a text built elsewhere still has to be checked. The remark on the constructor also needs a small correction, since constants now sit beside it and the claim about having no fields should speak of instance fields.

A test should run the same contour under at least two cultures with different date orders and expect identical IdRaport, IdIIP and Data. A culture with a non-Gregorian default calendar is a worthwhile third, because the year itself can differ there. The other group to pin down is the combinations of present and absent parts: all three present, each one absent alone, only IdUzytku present, and nothing present, which should give an empty string. A string WersjaId should pass through unchanged, which protects against the date pattern leaking onto other values.

@@ -4,6 +4,10 @@
  * wrapped object, and Geom exposes its geometry. GetDzialki walks that geometry and gathers,
  * without repeats, the parcels a Manager finds for each part's bound. Comp maps the optional error
  * number to an int, and the explicit IRaportDataInterface members forward base values.
+ *
+ * The identifier and date texts do not depend on the regional settings of the machine: dates are
+ * written with one fixed pattern and the invariant culture. A part of the identifier that has no
+ * text is left out together with its separator or parentheses.
  */
 using SytaVio;
 using SytaVio.EGiB.DanePrzedmiotowe;
@@ -11,6 +15,7 @@
 using SytaVio.GML.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Raporty.BLEDY
@@ -18,7 +23,19 @@
     class ER_KonturUzytkuGruntowego : BladGeneric<EGB_KonturUzytkuGruntowego>, IRaportTextInterface, IRaportMapInterface
     {
         /// <summary>
-        /// The class adds no fields, so the Blad handed to the base class is its only state.
+        /// Pattern for every date shown by this class. Year first, so day and month cannot be
+        /// mistaken for each other, and with the time, so versions from one day stay distinct.
+        /// </summary>
+        private const string FormatDaty = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Separates two parts of an identifier when both of them have text.
+        /// </summary>
+        private const string Odstep = " ";
+
+        /// <summary>
+        /// The class adds no instance fields, so the Blad handed to the base class is its only
+        /// state.
         /// </summary>
         public ER_KonturUzytkuGruntowego(Blad a) : base(a) { }
 
@@ -27,7 +44,15 @@
             get
             {
                 // Land use identifier with IdIIP in parentheses, e.g. U and "L V" give "U (L V)".
-                return blednyObiekt.IdUzytku + " (" + IdIIP + ")";
+                // Without IdIIP the result is "U", and without the land use identifier "(L V)".
+                // The parentheses stay in the second case, so that the local id is not taken for
+                // a land use identifier.
+                string iip = IdIIP;
+                string iipWNawiasie = string.Empty;
+                if (!string.IsNullOrWhiteSpace(iip))
+                    iipWNawiasie = "(" + iip + ")";
+
+                return PolaczCzesci(TekstWartosci(blednyObiekt.IdUzytku), iipWNawiasie);
             }
         }
 
@@ -35,8 +60,12 @@
         {
             get
             {
-                // The local id and version, separated by a single space.
-                return BlednyObiekt.IdIIP.LokalnyId + " " + BlednyObiekt.IdIIP.WersjaId.ToString();
+                // The local id and version, separated by a single space. If only one of them has
+                // text, it is returned alone, without the space.
+                string lokalnyId = TekstWartosci(BlednyObiekt.IdIIP.LokalnyId);
+                string wersjaId = TekstWartosci(BlednyObiekt.IdIIP.WersjaId);
+
+                return PolaczCzesci(lokalnyId, wersjaId);
             }
         }
 
@@ -52,7 +81,9 @@
         {
             get
             {
-                return blednyObiekt.StartWersjaObiekt.ToString();
+                // Same date pattern as in the identifier, e.g. "2014-05-06 10:20:30". A date that
+                // is not set gives an empty text.
+                return TekstWartosci(blednyObiekt.StartWersjaObiekt);
             }
         }
 
@@ -195,5 +226,48 @@
                 return base.GenericBlednyObiekt;
             }
         }
+
+        /// <summary>
+        /// Turns an attribute value into text that is the same under every regional setting.
+        /// </summary>
+        /// <param name="wartosc">Value of the attribute, null when it is not set.</param>
+        /// <returns>Text of the value, empty for null.</returns>
+        private static string TekstWartosci(object wartosc)
+        {
+            // A nullable date with a value is boxed as a plain DateTime, so it is handled here too.
+            if (wartosc is DateTime)
+                return ((DateTime)wartosc).ToString(FormatDaty, CultureInfo.InvariantCulture);
+
+            // Strings come back unchanged. The date pattern must not be applied to other types,
+            // because a number would read it as a numeric format.
+            return Convert.ToString(wartosc, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins two parts of an identifier and leaves out a part that has no text.
+        /// </summary>
+        /// <param name="pierwsza">Part placed before the separator.</param>
+        /// <param name="druga">Part placed after the separator.</param>
+        /// <returns>
+        /// Both parts with one separator, the only part that has text, or an empty text.
+        /// </returns>
+        private static string PolaczCzesci(string pierwsza, string druga)
+        {
+            // White space alone counts as no text. Parts that have text are not trimmed, so the
+            // report shows them as they are in the data.
+            bool jestPierwsza = !string.IsNullOrWhiteSpace(pierwsza);
+            bool jestDruga = !string.IsNullOrWhiteSpace(druga);
+
+            if (jestPierwsza && jestDruga)
+                return pierwsza + Odstep + druga;
+
+            if (jestPierwsza)
+                return pierwsza;
+
+            if (jestDruga)
+                return druga;
+
+            return string.Empty;
+        }
     }
 }
